Parsing a Formula from an ElementSet loses or misreads data without any sign. When more than one element follows the secondary set, none of them is read, and GetIdentity writes the object back without them. The tags of the primary and optional fields are never checked, so a field under the wrong tag is taken for another one. Sequences that are too short or hold the wrong element type fail with incidental index or cast errors. Parsing should accept only the layout GetIdentity writes, and otherwise throw an ArgumentException saying what was expected and where. Well-formed input must parse as before.

The parsing constructor of Formula walks an ElementSet by position. It checks whether the first element is a Source whose GetCount() is zero and takes that as the version. It then takes any Source at the current index as the primary, casts the next element to ElementSet for the secondary, and reads the optional part only when exactly one element is left. GetIdentity does the reverse and writes the version under tag 0, the primary under tag 1, the bare secondary set, and the optional under tag 2.

The two sides therefore do not agree on what a Formula looks like. The writer numbers three fields, but the reader looks at only one of those numbers. The check for zero on the version matches the 0 given to AsnContextTag, so I take GetCount() to be the tag number of a Source, and the same call can identify the other two fields.

The quietest failure is at the end of the sequence. The condition set.Count() == index + 1 means "exactly one element remains", so two remaining elements are treated just like none. Take four elements: a Source with tag 1, an ElementSet, and two Sources with tag 2. The first Source does not have tag 0, so the version is the default and index stays 0. The primary moves index to 1 and the secondary moves it to 2. Count is 4 and index + 1 is 3, so optional stays null and nothing is thrown. GetIdentity then has no optional part to write, although the input held two.

The second failure is a wrong tag. Take two elements, a Source with tag 2 followed by an ElementSet. The present code sees a Source at index 0 and hands it to AreaReference.aajr as the primary. Whether aajr then fails depends on the content, which still has to be checked, but nothing in this constructor objects. If the content happens to fit, GetIdentity writes that field back under tag 1. The last element has the same problem in reverse, because any Source there becomes the optional part, whatever its tag.

The remaining failures are loud but unhelpful. An empty ElementSet fails on set[0], and one that holds only a version fails on set[1], in both cases with whatever the indexer throws. A wrong type in the place of the secondary set gives an InvalidCastException from the cast. None of these tells the caller which field was missing, while GetInstance(object) already uses ArgumentException for a value of the wrong type. I want a badly shaped ElementSet to end in that same exception type.

I keep the single forward pass, since the field order is fixed, but each step now asks for a specific tag. A small helper, GetTagged, returns the element at an index if it is a Source with the wanted tag, and null if it is something else or the index is past the end. The version, primary and optional steps all use it and advance index only on a match. The secondary step accepts an ElementSet or throws. After the optional step, any element still left is an error.

A loop that switches on the tag and stores fields wherever they turn up would also find every field. It would need extra state to reject duplicates and fields out of order, and without that state it would accept layouts GetIdentity never writes. Merely loosening the last condition to "at least one element remains" would read the first of two trailing elements and still lose the second. The sequential form gets order, duplicates and leftovers right with one final comparison.

For the first example the new code matches tag 1 at position 0, takes the set at position 1, matches tag 2 at position 2 and stops with index at 3. Count is 4, so it throws with the message "Expected the end of the sequence at position 3 but found tag 2". For the second example neither tag 0 nor tag 1 matches at position 0, so the secondary step finds a Source there and reports "Expected the element set at position 0 but found tag 2". Positions count from zero, like the indexer.

A complete, well-formed sequence of tag 0, tag 1, set and tag 2 passes through the same conversion calls as today: Header.GetInstanceFrom, AreaReference.aajr and AlertData.bpad, each with true as its second argument. The index ends at 4, which equals Count. The version and the primary can each be left out before the set, and the optional after it, because a missing match simply leaves the index where it is. Errors inside a field's own content still come from those three calls, and I leave them alone.

The explicitVersion flag keeps its meaning: it is true only when a version element was parsed, so that GetIdentity writes the version even when it equals the default. It is now assigned directly from whether tag 0 was found, which happens once in the constructor, so the field can become readonly. The writer should use the same tag constants as the reader, since a disagreement between the two is the root of this problem. Their values are the literals 0, 1 and 2 in use now, so the encoding does not move.

The error messages are plain strings built where the failure is found. The existing throw in GetInstance takes its text from StringPool by numeric key, but a position and a found tag have to be composed at run time anyway. For an element that is not a Source I reuse StreamUtil.GetTypeName, which that throw already uses to name a type. When the sequence ends too early, the message says that nothing was found.

Callers do notice one thing: input that used to be accepted with data dropped or mislabelled is now refused. That is the purpose, but any code that catches InvalidCastException or an index error around parsing has to be checked, because those shape errors now arrive as ArgumentException. Both GetInstance overloads are affected, since the one taking a Source forwards to the one taking an object. DisplayMode2.Formula and LoadErrorKind.Formula elsewhere in the program are members of other types that share the name, so they are not involved.

Tests should parse the valid layouts, with each of the three tagged fields present and absent, and check that GetIdentity gives back the same elements, including an explicit version equal to the default. They should then pin ArgumentException for an empty set, a version on its own, a Source with tag 2 before the set, a Source with tag 1 after it, a repeated version and a second trailing element. For at least one of these, the test should also check the position and tag in the message.

@@ -1,7 +1,8 @@
 /*
  * Holds an optional version Header, an optional AreaReference, a required ElementSet and an
  * optional AlertData. The object is built from parts or parsed from an ElementSet, and GetIdentity
- * writes it back as a DerSequence.
+ * writes it back as a DerSequence. Parsing accepts only the field order and tag numbers that
+ * GetIdentity writes; an ElementSet of any other shape is rejected with an ArgumentException.
  */
 using System;
 
@@ -9,6 +10,13 @@
 
 internal sealed class Formula : SerializableBase
 {
+	// Tag numbers of the optional fields, shared by the parsing constructor and GetIdentity.
+	private const int versionTag = 0;
+
+	private const int primaryTag = 1;
+
+	private const int optionalTag = 2;
+
 	private static readonly Header defaultVersion = new Header(0);
 
 	private readonly Header version;
@@ -23,7 +31,7 @@
 	/// Set when parsing found a version element, so GetIdentity writes the version even when it
 	/// equals the default.
 	/// </summary>
-	private bool explicitVersion;
+	private readonly bool explicitVersion;
 
 	public Formula(AreaReference primary, ElementSet secondary, AlertData optional)
 	{
@@ -36,39 +44,46 @@
 	private Formula(ElementSet set)
 	{
 		int index = 0;
-		SerializableBase first = set[0];
-		Source source = first as Source;
-		if (source != null)
+		// Each tagged field is optional: index moves on only when the expected tag is found.
+		Source tagged = GetTagged(set, index, versionTag);
+		explicitVersion = tagged != null;
+		version = explicitVersion ? Header.GetInstanceFrom(tagged, true) : defaultVersion;
+		if (explicitVersion)
 		{
-			// A leading Source with GetCount() of zero is taken as the version; any other first
-			// element leaves the default version in place and is read as the next field.
-			if (source.GetCount() == 0)
-			{
-				explicitVersion = true;
-				version = Header.GetInstanceFrom(source, true);
-				index++;
-			}
-			else
-			{
-				version = defaultVersion;
-			}
+			index++;
 		}
-		else
+		tagged = GetTagged(set, index, primaryTag);
+		if (tagged != null)
 		{
-			version = defaultVersion;
+			primary = AreaReference.aajr(tagged, true);
+			index++;
 		}
-		if (set[index] is Source)
+		secondary = index < set.Count() ? set[index] as ElementSet : null;
+		if (secondary == null)
 		{
-			primary = AreaReference.aajr((Source)set[index++], true);
+			throw UnexpectedElement(set, index, "the element set");
 		}
-		secondary = (ElementSet)set[index++];
-		// The optional part is read only when exactly one element follows the secondary set. For
-		// example, with four elements and a version present, index is 3 here, so a Count of 4
-		// selects it.
-		if (set.Count() == index + 1)
+		index++;
+		tagged = GetTagged(set, index, optionalTag);
+		if (tagged != null)
 		{
-			optional = AlertData.bpad((Source)set[index], true);
+			optional = AlertData.bpad(tagged, true);
+			index++;
 		}
+		// Anything left over would be lost when GetIdentity writes the object back.
+		if (index < set.Count())
+		{
+			throw UnexpectedElement(set, index, "the end of the sequence");
+		}
+	}
+
+	/// <summary>
+	/// Returns the element at index when it is a Source with the given tag, otherwise null.
+	/// </summary>
+	private static Source GetTagged(ElementSet set, int index, int tag)
+	{
+		Source source = index < set.Count() ? set[index] as Source : null;
+		return source != null && source.GetCount() == tag ? source : null;
 	}
 
 	public static Formula GetInstance(Source source, bool explicitly)
@@ -79,7 +94,8 @@
 	public static Formula GetInstance(object value)
 	{
 		// Null and existing Formula instances pass through unchanged; anything other than an
-		// ElementSet raises ArgumentException naming the value's type.
+		// ElementSet raises ArgumentException naming the value's type. An ElementSet of the wrong
+		// shape raises ArgumentException naming the position of the first element that does not fit.
 		if (value == null || value is Formula)
 		{
 			return (Formula)value;
@@ -89,6 +105,17 @@
 			return new Formula((ElementSet)value);
 		}
 		throw new ArgumentException(StringPool.Lookup(-188233160) + StreamUtil.GetTypeName(value), StringPool.Lookup(-188349553));
+	}
+
+	private static ArgumentException UnexpectedElement(ElementSet set, int index, string expected)
+	{
+		string found = "nothing";
+		if (index < set.Count())
+		{
+			Source source = set[index] as Source;
+			found = source != null ? "tag " + source.GetCount() : StreamUtil.GetTypeName(set[index]);
+		}
+		return new ArgumentException("Expected " + expected + " at position " + index + " but found " + found, nameof(set));
 	}
 
 	public Header GetVersion()
@@ -116,11 +143,11 @@
 		ElementCollection elements = new ElementCollection();
 		if (!version.Equals(defaultVersion) || explicitVersion)
 		{
-			elements.xgz(new AsnContextTag(true, 0, version));
+			elements.xgz(new AsnContextTag(true, versionTag, version));
 		}
-		elements.xgz(true, 1, primary);
+		elements.xgz(true, primaryTag, primary);
 		elements.xgz(secondary);
-		elements.xgz(true, 2, optional);
+		elements.xgz(true, optionalTag, optional);
 		return new DerSequence(elements);
 	}
 }
